Hex literals for bit-string values are built by four near-identical branches, one per unsigned size. Each branch repeats its prefix and its own special case for zero, so a change to the literal format has to be made four times and can easily miss one. The formatting rule should exist once, with exactly the same text produced for every value as today.

In the bit-string part of the conversion, each of the `byte`, `ushort`, `uint` and `ulong` branches unboxes the value, compares it with zero, and then either calls `string.Format` with a padded hex format or returns a fixed zero literal. Only the prefix and the number of digits really differ between them. The prefix is therefore written twice per branch, once in the format string and once in the zero literal, and nothing makes the two copies agree. The comment that explains the unpadded zero sits only in the `byte` branch, although the rule applies to all four.

I want one private static helper, `FormatHexLiteral`, that takes the prefix, the value and the digit count and owns the zero rule. The value parameter can be `ulong`, because `byte`, `ushort` and `uint` all widen to it implicitly without loss. Each branch then becomes a single line that states its prefix and width. The type checks stay where they are, since unboxing needs the exact type: a boxed `byte` cannot be cast directly to `ulong`. I considered a single `Convert.ToUInt64` call followed by a lookup of prefix and width by type, but that still needs one entry per type and adds a second step for the reader to follow. Passing both a format string and a zero literal to the helper would leave the prefix duplicated, which is the part I most want to remove.

Two inputs show that the result stays the same. A `byte` of 10 gives `B#16#0A` today through the `X2` format, and the helper appends `10` formatted as `X2` to `B#16#`, which is the same text. A `uint` of 0 returns the fixed literal `DW#16#0` today, and the helper appends a plain `0` to `DW#16#`. Widening to `ulong` does not add digits, because the `X` specifier pads only up to the requested width, and every value of the smaller types fits within its own width.

The prefix must keep following the runtime type of the value, not the operand type. A `ushort` that arrives for a `TypeDWord` operand is written with `W#16#` now, and it has to stay that way. The 64-bit case also keeps its plain `16#` prefix, so I leave the comment about it next to that call. Hex digits do not depend on culture, so passing the invariant culture in the helper changes no output and only makes the intent explicit. Values of any other type still reach the `break` and are handled further down.

`ValueProperty` and `SnapShotValueProperty` only construct the converter with a declaration and an operand type, so a private helper does not affect them. A test should pin the exact text for zero, a small value that needs padding, and the maximum value of each of the four types. It should also include one case where the value's size differs from the operand type, because that is where a later simplification could most easily change the prefix.

@@ -82,33 +82,12 @@
         case TypeClass.TypeDWord:
         case TypeClass.TypeLWord:
           {
-            // This is a bit hacky, but we should display nice numbers for 0:
-            if (value is byte)
-            {
-              byte val = (byte)value;
-              // Zero is written without padding, e.g. 0 gives B#16#0 while 10 gives B#16#0A.
-              return val != 0 ? string.Format("B#16#{0:X2}", val) : "B#16#0";
-            }
-
-            if (value is ushort)
-            {
-              ushort val = (ushort)value;
-              return val != 0 ? string.Format("W#16#{0:X4}", val) : "W#16#0";
-            }
-
-            if (value is uint)
-            {
-              uint val = (uint)value;
-              return val != 0 ? string.Format("DW#16#{0:X8}", val) : "DW#16#0";
-            }
-
-            if (value is ulong)
-            {
-              ulong val = (ulong)value;
-              // A 64-bit value uses the plain 16# prefix padded to 16 digits, e.g. 255 gives
-              // 16#00000000000000FF.
-              return val != 0 ? string.Format("16#{0:X16}", val) : "16#0";
-            }
+            if (value is byte) return FormatHexLiteral("B#16#", (byte)value, 2);
+            if (value is ushort) return FormatHexLiteral("W#16#", (ushort)value, 4);
+            if (value is uint) return FormatHexLiteral("DW#16#", (uint)value, 8);
+            // A 64-bit value uses the plain 16# prefix padded to 16 digits, e.g. 255 gives
+            // 16#00000000000000FF.
+            if (value is ulong) return FormatHexLiteral("16#", (ulong)value, 16);
 
             // An unsigned value whose size does not match a handled type is converted as decimal
             // below.
@@ -259,6 +238,19 @@
       return false;
     }
 
+    /// <summary>
+    /// Formats an unsigned value as a hex literal.
+    /// </summary>
+    /// <param name="prefix">Literal prefix including the base, e.g. B#16#.</param>
+    /// <param name="value">Value to format.</param>
+    /// <param name="digits">Number of hex digits a non-zero value is padded to.</param>
+    /// <returns>Hex literal.</returns>
+    private static string FormatHexLiteral(string prefix, ulong value, int digits)
+    {
+      // Zero is written without padding, e.g. 0 gives B#16#0 while 10 gives B#16#0A.
+      return prefix + (value != 0 ? value.ToString("X" + digits, CultureInfo.InvariantCulture) : "0");
+    }
+
     #endregion Methods
   }
 }
